Late-bound clients can find a control in a directory control collection only if they already hold that control. Let them get the position of the first control with a given OID, so a script can check or replace, say, the paging control on a request.

The collection holds raw library controls, and the existing lookup takes a control wrapper, unwraps it and asks the inner collection for its position, giving -1 when that control is absent. That works when the caller still has the control it added. It does not help a caller who knows only which kind of control it wants. ModifyDNRequest and CompareRequest both hand out their Controls as this wrapper, so a client can easily hold a collection without holding the individual controls in it.

Take a collection with a paging control, OID 1.2.840.113556.1.4.319, at index 0 and a sort control, OID 1.2.840.113556.1.4.473, at index 1. Today, passing a freshly built sort control to IndexOf probably gives -1, because the library's controls most likely compare by reference, and the client has to write its own loop. With IndexOfType, the string 1.2.840.113556.1.4.473 gives 1, and an OID that neither control carries gives -1.

I return a position, not a control, because it matches the convention IndexOf already has and serves reading, replacing and removing alike. A separate name is better than a string overload of IndexOf: late-bound clients resolve members by name, and overloads are awkward for them. The new member takes DispId 27 even though it sits between 8 and 9, because renumbering Insert and the members after it could break clients that bound to those ids. I still have to check that 27 is free across the class.

OIDs are dotted numbers, so a plain ordinal comparison is right, with no trimming or case folding. If several controls share an OID, the lowest index wins. A null argument matches nothing and gives -1, since a library control should always have a type. The header comment says lookups follow the inner objects, which no longer covers every lookup, so it needs rewording. A test should pin down a match at a non-zero index, the first of two duplicates, and -1 for both an unknown OID and an empty collection.

@@ -1,8 +1,9 @@
 /*
  * Exposes a System.DirectoryServices.Protocols.DirectoryControlCollection to late-bound clients.
  * DirectoryControl wrappers are converted to inner controls on the way in and back to wrappers on
- * the way out. The collection holds only raw library controls, so lookups and equality follow the
- * inner objects, not the wrapper instances. Views as CollectionBase, IList, ICollection or
+ * the way out. The collection holds only raw library controls, so equality and lookups by control
+ * follow the inner objects, not the wrapper instances. IndexOfType looks a control up by its OID
+ * instead. Views as CollectionBase, IList, ICollection or
  * IEnumerable, and the enumerator, are produced through ClrUtils.Wrap over the one inner
  * collection. Implicit conversions to and from the raw collection and ClrObject map null to null.
  */
@@ -135,6 +136,22 @@
 			// Returns -1 when the unwrapped control is not in the collection.
 			return _DirectoryControlCollection.IndexOf((System.DirectoryServices.Protocols.DirectoryControl)value);
 		}
+		/// <summary>
+		/// Finds the first control whose OID equals type, for callers that do not hold the control.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(27)]public int IndexOfType(string type)
+		{
+			// Returns -1 when no control has that OID. The DispId is out of sequence so that the
+			// members below keep theirs.
+			for (int i = 0; i < _DirectoryControlCollection.Count; i++)
+			{
+				if (_DirectoryControlCollection[i].Type == type)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		[System.Runtime.InteropServices.DispId(9)]public void Insert(int index, DirectoryControl value)
 		{
 			// An index equal to Count appends. A negative index or one above Count is rejected by
